Collecting products from a mail can fail halfway. If the slot updates ask for more of a product than the mail holds, the error only comes after the collect has already run and the mail's amounts have been reduced. Such a request should be refused as a whole, with the same error, leaving the mail untouched and nothing collected. Requests the mail can cover must work as they do now.

ExecuteCommand calls base.ExecuteCommand() first and only then settles the mail. In the settling loop each draw is written straight into the entry through attachment.Amount, and the test for neededAmount != 0 comes after those draws. So the exception for a wrong amount is raised when the base command has already finished, and when some or all of the matching entries have already been lowered. The base command probably puts the products into the inventory, which would leave the player holding goods while the mail sits in a half-drained state. The check itself is right; it just comes too late to protect anything.

Take a mail holding one product as entries of 5 and 4, with two updates asking for 7 and 3. Today the base command runs, the first update brings the entries to 0 and 2, the second takes the last 2 and is still short by 1, and the exception leaves both entries at 0. With the totals compared up front, 9 held is less than 10 requested, so the same exception is thrown before the base command starts and the entries stay at 5 and 4. If the updates ask for 7 and 2, the totals are 9 and 9, the check passes, and the settling runs as before.

That example also shows why each update cannot be judged alone: 7 and 3 are each within 9, yet together they exceed it. I therefore add up all updates with the same ProductId before comparing. Nested loops are enough, since a single mail should only carry a few entries, and they need nothing beyond the == comparison on ProductId. Restoring the amounts after a failure would be the other route, but it could only repair the mail and not whatever the base command has done, so checking first is the better choice.

I keep the throw inside the loop as a safeguard. The base command runs between the check and the settling, and a negative amount could hide a shortfall in a sum, so the loop should still refuse to finish when its own count does not come out at zero. Its comment has to change, because ordinary shortfalls no longer get that far. The up-front check counts only entries with a positive amount, and an update of 0 for a product the mail lacks passes it. The exception type and text stay the same; what a caller notices is that the base command no longer runs for a request the mail cannot cover.

MailboxManager builds this command from a set of updates and a mail, and that call needs no change. The check reads _infos before the base command runs, so it still has to be confirmed that the base constructor fills that field; it probably does. A test should pin the 7 and 3 case, asserting that the exception comes, that the entries remain 5 and 4 and that the base work has not happened, plus the 7 and 2 case, which must still succeed.

@@ -29,7 +29,42 @@
 			get {return "collectAttachedProducts";}
 		}
 
+		// Compares the totals per product before anything is changed. Updates for the same product
+		// are added up, because each one alone may fit while together they ask for too much.
+		// Example: entries of 5 and 4 cover an update of 7 or one of 3, but not both.
+		private void EnsureAttachmentsCoverUpdates () {
+
+			foreach (InventorySlotUpdateInfo info in _infos)
+			{
+				int requestedAmount = 0;
+				foreach (InventorySlotUpdateInfo other in _infos)
+				{
+					if (other.ProductId == info.ProductId)
+					{
+						requestedAmount += other.Amount;
+					}
+				}
+
+				int heldAmount = 0;
+				foreach (VOProductEntry attachment in _mail.AttachedProducts)
+				{
+					if (attachment.ProductId == info.ProductId && attachment.Amount > 0)
+					{
+						heldAmount += attachment.Amount;
+					}
+				}
+
+				if (heldAmount < requestedAmount)
+				{
+					throw new Exception("Something went wrong while removing products from a mail, wrong amount given ");
+				}
+			}
+		}
+
 		protected override void ExecuteCommand () {
+
+			// Must come before the base command, so that a refused request leaves no trace.
+			EnsureAttachmentsCoverUpdates();
 			
 			base.ExecuteCommand();
 
@@ -50,6 +85,7 @@
 						// and keeps 2.
 						var takenFromEntry = Math.Min(neededAmount, attachment.Amount);
 						neededAmount -= takenFromEntry;
+						// Changes the mail's own entry, which is why the totals are checked beforehand.
 						attachment.Amount -= takenFromEntry;
 						if (attachment.Amount <= 0)
 						{
@@ -57,7 +93,7 @@
 						}
 					}
 				}
-				// Throws when the matching attachments held less than the update asked for.
+				// Safeguard only: shortfalls are normally refused before the base command runs.
 				if (neededAmount != 0)
 				{
 					throw new Exception("Something went wrong while removing products from a mail, wrong amount given ");
